Several tracking records do not read back as they were written. A function name containing ':' loses its duration, nested parentheses cut call parameters short, and a function logged without parameters or result loses its name. Offers and top products whose reference or id contains '-' land in the wrong fields, and session parameters lose any "!!". Hardware records with neither resolutions nor processor types are dropped entirely, and on a machine with no screen the processor types come back as resolutions. Reading should restore these values. The written format must not change, because stored records depend on it.

The weakness is on the reading side. The format methods write simple text with separators such as " : ", " - " and ":", and several of the retrieve methods then take every occurrence of a separator character as a field boundary. That works only while no value holds one of those characters. Since each reader picks fixed indexes out of the resulting array, one stray character does not just damage one field, it shifts the following ones too.

Top products show it most clearly. The reader splits on both ':' and '-' with a limit of four pieces. For "AB-12 : North - 3 - Other" the pieces are "AB", "12 ", " North " and " 3 - Other". So Reference becomes "AB", Brand becomes "12", "North" does not parse as a revision, and "3 - Other" matches none of the three kind names. A hyphen in a product reference is ordinary, so I consider this a real case and not a curiosity. All four fields come out wrong or unset, and no error tells the caller.

The offer reader has the same flaw. "Offer: A-12: Pump - 2" gives OfferId "A", Name "12" and Version "Pump". It also removes "Offer: " wherever it appears, so an offer named "Special Offer: Spring" loses part of its name before any splitting starts. The comment in the format method already admits that an id containing ':' or a name containing '-' is read into the wrong fields.

One obvious remedy would be to escape the separators when writing, or to move to a structured format under a new version. I reject that here. Records already stored would still be read wrongly, and whatever consumes the text elsewhere probably expects today's shape. The tracking logger passes the formatted function, offer, product and hardware strings straight to its log call, so any change in the text would go directly into the log data. The written form already carries enough information to do much better, so only the readers need to change.

The information lies in two things the readers ignore: the spaces around the separators and the direction to read from. A top product ends with its kind, preceded by its revision, so cutting twice at the last " - " isolates both whatever the reference contains. The first " : " then divides reference and brand. With the example above, the new code gives "AB-12", "North", 3 and Other. A plain record such as "R12 : North - 3 - Other" gives the same four fields as before.

For offers I end the id at the first ": " and start the version after the last " - ". "Offer: A-12: Pump - 2" then gives "A-12", "Pump" and "2", and a version like "1.0-beta" stays whole because its hyphen has no spaces. Only a leading "Offer: " is removed. An id that itself holds ": ", or a version that holds " - ", remains ambiguous in this format. I would sooner say so in the comment next to the format call than pretend the problem is fully gone.

The same cut in two pieces is needed in several readers, so I put it in one private helper, SplitInTwo, which takes the separator and whether to use its last occurrence. It returns one piece when nothing is found, which lets the callers keep the length checks they already use. If the spaced separator is missing, it tries the trimmed one, because text that has lost its outer spaces is accepted today and should not suddenly yield an empty object. The helper does not trim the pieces, because trimming between two cuts could destroy the space that the next cut looks for.

Function durations suffer twice. Every " ms" is removed from the whole text, and then the text is split on every ':'. "Ns::Load:120 ms" gives Name "Ns" and an empty second piece, so the duration does not parse and stays at its default. "Read msg:5 ms" comes back with the name "Readg". Cutting at the last ':' first and removing " ms" only from the part after it gives "Ns::Load" with 120 and "Read msg" with 5. The duration is an integer, so it can never contribute a colon of its own.

For function calls, the name should end at the first '(' and the parameters at the last ')'. Today "Run(f(x), 2)" has its closing parentheses removed and is split on '(', which leaves "Run" with the parameters "f". The new result is "f(x), 2". If no closing parenthesis follows, I keep the rest of the text as it is, since a cut-off value is still more useful than nothing.

There is a second gap in both the call and the call end readers: they set nothing unless the value splits into two pieces. FormatFunctionCall writes the bare name when the parameters are null, and the end record most likely does the same for a null result, so "Load" yields a description with no name. I set the name in that case and leave parameters or result unset, which keeps null distinguishable from empty. An empty value still sets nothing, because it means that there was no name to begin with.

Session parameters are a small instance of the same mistake. The marker "!!" closes the identification, but the reader removes every later "!!" as well, so parameters "save!!now" come back as "savenow". Cutting once at the first marker keeps the rest. A value without the marker still gives an empty string for the parameters, and the parsing of the event and the id is left alone.

Hardware records fail for a different reason: missing lines, not extra separators. A list without entries writes no line at all. With both lists empty, the eight single fields and the final line break give nine pieces, and the check for at least ten discards everything, including brand and memory. With only processor types, there are ten pieces, the type line sits at index 8, and "TypeA" is added to ScreenResolutions while ProcessorsType stays empty. The existing comment claims that a record with either list empty is not read at all, which is true only when both are empty, so it has to be corrected as well.

I lower the limit to nine pieces and use the screen count to place a single list line. If the count parses as zero, that line belongs to the processor types; otherwise it is still taken as resolutions, as it is now. I considered recognising resolutions by their digits and an 'x', but their text comes from outside this formatter and a wrong guess would misfile data that reads correctly today. A machine that reports screens but no resolutions therefore remains ambiguous, and the comment beside the writer says so. When neither list was written, no empty resolution may be added.

Tests should run each pair of methods as a round trip and compare the fields: a hyphenated reference and offer id, a negative revision, a name with "::" and one with " ms" inside, nested parentheses, a bare function name, and parameters with "!!". For hardware they should cover both lists filled, both empty, types only with zero screens, and resolutions only with one screen. It is also worth pinning the exact text that the format methods return, so that nobody later solves a reading problem by quietly altering the stored form.

@@ -36,6 +36,36 @@
 
         #region Methods
 
+        #region Field Splitting
+
+        /// <summary>
+        /// Cuts a text in two at one occurrence of a separator.
+        /// </summary>
+        /// <param name="value">Text to cut.</param>
+        /// <param name="separator">Separator, with the spaces written around it.</param>
+        /// <param name="atLast">True to cut at the last occurrence, false to cut at the first.</param>
+        /// <returns>The two parts untrimmed, or the whole text alone without a separator.</returns>
+        private static string[] SplitInTwo(string value, string separator, bool atLast)
+        {
+            int index = atLast ? value.LastIndexOf(separator, StringComparison.Ordinal) : value.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Text that lost the spaces around its separator is still cut at the bare one.
+                separator = separator.Trim();
+                index = atLast ? value.LastIndexOf(separator, StringComparison.Ordinal) : value.IndexOf(separator, StringComparison.Ordinal);
+            }
+
+            if (index < 0)
+            {
+                return new string[] { value };
+            }
+
+            return new string[] { value.Substring(0, index), value.Substring(index + separator.Length) };
+        }
+
+        #endregion
+
+
         #region Activation Formatter
 
         /// <summary>
@@ -194,10 +224,9 @@
                 }
 
                 // Save data.
-                string parameters = value.IndexOf("!!") >= 0 ? value.Substring(value.IndexOf("!!")) : string.Empty;
-                // All "!!" markers are removed, so parameters that contain "!!" lose them when
-                // read back.
-                session.EventParameters = parameters.Replace("!!", string.Empty);
+                // Only the first "!!" is the marker; any later one belongs to the parameters.
+                string[] identificationAndParameters = SplitInTwo(value, "!!", false);
+                session.EventParameters = identificationAndParameters.Length >= 2 ? identificationAndParameters[1] : string.Empty;
             }
 
             return session;
@@ -352,13 +381,19 @@
             // Check parameter.
             if (formatVersion == Version)
             {
-                // Every ')' is removed and the text is split on '(', so parameters that hold
-                // parentheses are cut at the first nested '('.
-                string[] valueData = value.Replace(")", string.Empty).Split('(');
+                // The name ends at the first '(' and the parameters end at the last ')', so nested
+                // parentheses stay in the parameters.
+                string[] valueData = SplitInTwo(value, "(", false);
                 if (valueData.Length >= 2)
                 {
+                    int parametersEnd = valueData[1].LastIndexOf(')');
                     functionDescription.Name = valueData[0];
-                    functionDescription.Parameters = valueData[1];
+                    functionDescription.Parameters = parametersEnd >= 0 ? valueData[1].Substring(0, parametersEnd) : valueData[1];
+                }
+                else if (value.Length > 0)
+                {
+                    // A call formatted without parameters is only the name.
+                    functionDescription.Name = value;
                 }
             }
 
@@ -408,6 +443,11 @@
                         functionDescription.Name = valueData[0];
                         functionDescription.Result = valueData[1];
                     }
+                    else if (value.Length > 0)
+                    {
+                        // A call end formatted without a result is only the name.
+                        functionDescription.Name = value;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -430,8 +470,8 @@
             {
                 if (name != null)
                 {
-                    // For example, "Load" with 120 is written as "Load:120 ms"; the reader removes
-                    // " ms" and splits on ':', so a name containing ':' breaks the duration.
+                    // For example, "Load" with 120 is written as "Load:120 ms"; the reader cuts at
+                    // the last ':', so the name may hold ':' or " ms" itself.
                     return string.Format(CultureInfo.CurrentCulture, "{0}:{1} ms", name, duration);
                 }
             }
@@ -460,15 +500,17 @@
             {
                 try
                 {
-                    string[] valueData = value.Replace(" ms", string.Empty).Split(':');
+                    string[] valueData = SplitInTwo(value, ":", true);
                     if (valueData.Length >= 2)
                     {
                         functionDescription.Name = valueData[0];
 
                         // Read duration.
                         int duration;
+                        // The unit is removed from the duration only, never from the name.
+                        string durationText = valueData[1].Replace(" ms", string.Empty);
                         // A duration that cannot be parsed leaves Duration at zero.
-                        if (int.TryParse(valueData[1], out duration))
+                        if (int.TryParse(durationText, out duration))
                         {
                             functionDescription.Duration = duration;
                         }
@@ -522,8 +564,8 @@
                         content.Append(ValueSeparator + hardwareConfiguration.ScreenResolutions[i]);
                     }
                 }
-                // With no resolutions no line is written, so the processor-type line moves up into
-                // the resolutions slot when read back.
+                // With no resolutions no line is written, so the processor-type line moves up; the
+                // reader takes a single list line for the types only when the screen count is zero.
                 if (hardwareConfiguration.ScreenResolutions.Count > 0)
                 {
                     content.AppendLine();
@@ -574,9 +616,9 @@
                 {
                     // Retrieve data.
                     string[] values = value.Split(new string[] { LineSeparator }, 11, StringSplitOptions.None);
-                    // Ten fields are required, so a record with an empty resolution or type list
-                    // is not read at all.
-                    if (values.Length >= 10)
+                    // Eight single fields come first, then one line for each list that holds
+                    // entries; the final line break gives one more, empty piece.
+                    if (values.Length >= 9)
                     {
                         long hardDriveTotalSpace;
                         int count;
@@ -607,19 +649,39 @@
                         {
                             hardwareConfiguration.RamQuantity = ram;
                         }
+                        bool hasNoScreen = false;
                         if (int.TryParse(values[7], out count))
                         {
                             hardwareConfiguration.ScreenCount = count;
-                        }
-                        // Empty entries are kept here, unlike the processor types, so an empty
-                        // resolution line adds one empty string.
-                        string[] screenResolutions = values[8].Split(';');
-                        foreach (string screenResolution in screenResolutions)
-                        {
-                            hardwareConfiguration.ScreenResolutions.Add(screenResolution);
-                        }
-
-                        string[] types = values[9].Split(';');
+                            hasNoScreen = count == 0;
+                        }
+
+                        string resolutionLine = values[8];
+                        string typeLine = values.Length >= 10 ? values[9] : string.Empty;
+                        if (hasNoScreen && (values.Length == 10) && (typeLine.Length == 0))
+                        {
+                            // Without a screen, a single list line holds the processor types.
+                            typeLine = resolutionLine;
+                            resolutionLine = null;
+                        }
+                        else if ((values.Length == 9) && (resolutionLine.Length == 0))
+                        {
+                            // Neither list was written.
+                            resolutionLine = null;
+                        }
+
+                        if (resolutionLine != null)
+                        {
+                            // Empty entries are kept here, unlike the processor types, so an empty
+                            // resolution line adds one empty string.
+                            string[] screenResolutions = resolutionLine.Split(';');
+                            foreach (string screenResolution in screenResolutions)
+                            {
+                                hardwareConfiguration.ScreenResolutions.Add(screenResolution);
+                            }
+                        }
+
+                        string[] types = typeLine.Split(';');
                         foreach (string type in types)
                         {
                             if (type.Length > 0)
@@ -774,8 +836,9 @@
         public static string FormatOfferIdentifier(OfferIdentifier offerIdentifier)
         {
             StringBuilder content = new StringBuilder();
-            // Written as "Offer: id: name - version", so an id containing ':' or a name containing
-            // '-' splits into the wrong fields on reading.
+            // Written as "Offer: id: name - version"; the reader ends the id at the first ": " and
+            // starts the version after the last " - ", so only an id holding ": " or a version
+            // holding " - " is read into the wrong fields.
             content.AppendLine(string.Format(CultureInfo.CurrentCulture, "Offer: {0}: {1} - {2}", offerIdentifier.OfferId, offerIdentifier.Name, offerIdentifier.Version));
 
             return content.ToString();
@@ -794,14 +857,18 @@
             if (formatVersion == Version)
             {
                 // Retrieve data.
-                char[] separator = new char[] { ':', '-' };
-                string[] values = value.Replace("Offer: ", string.Empty).Split(separator, 4, StringSplitOptions.None);
-
-                if (values.Length >= 3)
-                {
-                    offerIdentifier.OfferId = values[0].Trim();
-                    offerIdentifier.Name = values[1].Trim();
-                    offerIdentifier.Version = values[2].Trim();
+                // Only the leading tag is removed, so the name may hold the same text.
+                string offerData = value.StartsWith("Offer: ", StringComparison.Ordinal) ? value.Substring("Offer: ".Length) : value;
+                string[] identifierAndRest = SplitInTwo(offerData, ": ", false);
+                if (identifierAndRest.Length >= 2)
+                {
+                    string[] nameAndVersion = SplitInTwo(identifierAndRest[1], " - ", true);
+                    if (nameAndVersion.Length >= 2)
+                    {
+                        offerIdentifier.OfferId = identifierAndRest[0].Trim();
+                        offerIdentifier.Name = nameAndVersion[0].Trim();
+                        offerIdentifier.Version = nameAndVersion[1].Trim();
+                    }
                 }
             }
 
@@ -847,28 +914,31 @@
             if (formatVersion == Version)
             {
                 // Retrieve data.
-                char[] separator = new char[] { ':', '-' };
-                // For example, "R12 : Acme - 3 - Other" gives the four fields in order; a
-                // reference or brand containing ':' or '-' breaks it.
-                string[] values = value.Split(separator, 4, StringSplitOptions.None);
-                if (values.Length >= 4)
-                {
-                    topProduct.Reference = values[0].Trim();
-                    topProduct.Brand = values[1].Trim();
+                // The kind follows the last " - " and the revision the one before it, so the
+                // reference and the brand may hold '-'. For example, "AB-12 : North - 3 - Other"
+                // gives "AB-12", "North", 3 and Other.
+                string[] dataAndKind = SplitInTwo(value, " - ", true);
+                string[] dataAndRevision = SplitInTwo(dataAndKind[0], " - ", true);
+                string[] referenceAndBrand = SplitInTwo(dataAndRevision[0], " : ", false);
+                if ((dataAndKind.Length >= 2) && (dataAndRevision.Length >= 2) && (referenceAndBrand.Length >= 2))
+                {
+                    topProduct.Reference = referenceAndBrand[0].Trim();
+                    topProduct.Brand = referenceAndBrand[1].Trim();
                     int revision;
-                    if (int.TryParse(values[2].Trim(), out revision))
+                    if (int.TryParse(dataAndRevision[1].Trim(), out revision))
                     {
                         topProduct.Revision = revision;
                     }
-                    if (values[3].Trim() == "AddedToBom")
+                    string kind = dataAndKind[1].Trim();
+                    if (kind == "AddedToBom")
                     {
                         topProduct.Kind = TopProductKind.AddedToBom;
                     }
-                    else if (values[3].Trim() == "DetailsViewed")
+                    else if (kind == "DetailsViewed")
                     {
                         topProduct.Kind = TopProductKind.DetailsViewed;
                     }
-                    else if (values[3].Trim() == "Other")
+                    else if (kind == "Other")
                     {
                         topProduct.Kind = TopProductKind.Other;
                     }
